Casual PVP quick play always asks external matchmaking to fail, so no build can try real external matches without editing the state itself. Let whoever sets up quick play choose whether that step may really run, keeping the forced failure as the default for existing setups.

The external matchmaking config for quick play is built with debugForceFailure hard-coded to true, next to matchType PVPCasual and autoJoinOnSuccess true. Judging by its name, the flag makes the controller report failure whatever the service would have answered, so the auto-join setting beside it probably never takes effect. The constructor takes only a MatchmakingController, so code that creates the state has no say in this.

I want the choice to sit with the creator of the state, because that is already where the matchmaking controller comes from. Simply switching the literal to false would be shorter, but it would turn on external matching for every player at once, and nothing here says the service is ready for that. A mutable public property would also work, yet it could change between construction and the moment the config is built. A constructor argument held in a readonly field avoids that.

The argument has to be optional and default to true. GameStateMachine creates the state with the controller alone, and that call must keep compiling and keep its forced failure. MenuState only tests the type of the state, so it is unaffected. With new PVPQuickPlayState(controller), debugForceFailure is true under the present lines and stays true. With new PVPQuickPlayState(controller, false), which does not compile today, the config carries false while matchType, autoJoinOnSuccess and roomOptions are the same as before.

No success callback needs adding: the comment below the config says onSuccess is null and autoJoinOnSuccess is set, so a match that is found should be joined by the controller itself. That path has probably had little use from this state, and how the controller behaves when the flag is false still has to be checked before anyone ships with it. A test should pin down that the one-argument form passes true and that an explicit false reaches the config.

@@ -19,9 +19,15 @@
 public class PVPQuickPlayState : GameState {
   private GameStateMachine gsm;
   private MatchmakingController matchmaking;
+  // Passed on as debugForceFailure when the external matchmaking step is configured.
+  private readonly bool forceExternalMatchmakingFailure;
 
-  public PVPQuickPlayState(MatchmakingController matchmakingController) {
+  // forceExternalMatchmakingFailure defaults to true, which keeps external matchmaking from
+  // producing a match. Pass false to let quick play really try to find one.
+  public PVPQuickPlayState(MatchmakingController matchmakingController,
+                           bool forceExternalMatchmakingFailure = true) {
     matchmaking = matchmakingController;
+    this.forceExternalMatchmakingFailure = forceExternalMatchmakingFailure;
   }
 
   public override bool AllowedTransitionTo(GameState toState) {
@@ -71,7 +77,9 @@
               matchType = MatchType.PVPCasual,
               autoJoinOnSuccess = true,
               roomOptions = roomOptions,
-              debugForceFailure = true,
+              // Chosen by whoever creates this state. When it is false, a match that is found is
+              // joined through autoJoinOnSuccess.
+              debugForceFailure = forceExternalMatchmakingFailure,
             };
 
     // onSuccess is null and autoJoinOnSuccess is set in the config; CreateRoom is the remaining
